A trivia round is fixed at five questions, with the 5 repeated in the array size, the draw loop, the end check and the "/5" label. Designers cannot make a round shorter or longer from the inspector.

There is also a worse gap. If the player has met too few sea creatures for five distinct matching questions, startQuiz redraws forever and the game hangs.

Wanted:
- A round length that can be set per scene, with five as the default.
- When fewer matching questions exist, the round shrinks to what is available.
- When none exist, the round ends at once with zero score.

Today the number five is spread through the class. Start allocates questionIndexes with five slots. startQuiz loops i from 0 to 4. initializeQuestion ends the round when currQuestion equals 4 and writes "/5" into the question label. Changing the round length means touching every one of those places in step. A designer working in the inspector has no way to do it.

The more serious issue sits in the draw loop. Each slot is filled by a do/while that keeps calling Random.Range(0, 45) until the index is new and its topic is a creature the player has met. Nothing checks beforehand that enough such questions exist.

Suppose the player has met only Dugong and Sunfish, and only three of the indexes 0–44 carry those topics. Slots 0, 1 and 2 fill, but slot 3 can never be satisfied. startQuiz never returns, so Unity freezes on the start panel.

I want one public field, questionsPerRound, defaulting to 5, that the rest of the class reads. To make that safe, startQuiz should first count how many indexes in the drawable range pass the topic test. It then caps the round at that count.

The actual length of the prepared round goes into a private roundLength. This is the value initializeQuestion compares against and prints. Keeping it separate from questionsPerRound matters: the configured wish stays untouched, while the current round may be shorter.

I considered drawing from questionList.Count instead of the literal 45. That would change which questions can appear in scenes whose list is longer than 45. The task does not ask for that. So I keep the range exactly as it is and name it questionPoolSize, so the counting loop and the draw share one value.

Counting needs the big nine-creature condition, which currently lives inline in the while clause. I move it into a private isQuestionEligible(int index) that reads the topic once. It then evaluates the same nine interacted-and-matching pairs, in the same order and with the same short-circuiting.

The while clause becomes "!isValidQuestion || !isQuestionEligible(questionIndexes[i])", so which draws are accepted does not change. The duplicate check with the inner j loop stays as it is. Because the count covers distinct indexes in 0 to 44 and the cap never exceeds it, the redraw loop always has an unused eligible index left to find.

Values of questionsPerRound below 1 are treated as 1, so a stray zero or negative in the inspector does not silently produce empty rounds. An empty round should only happen when the player has genuinely met nothing that any question covers. In that case roundLength is 0.

An empty round needs care because of ordering. startQuiz calls initializeQuestion and then gotoGameplay. If initializeQuestion ended the round, gotoGameplay would immediately hide the end panel again. So startQuiz handles roundLength 0 itself: it calls gotoEnd and returns before drawing. That shows a score of 0 and pays 0 coins through PlayerDatabase.setCoins. The potion flags are reset just before this, and the item labels are refreshed.

questionIndexes is now reallocated in startQuiz with exactly roundLength entries, instead of relying on the five-slot array from Start. This matters to callers that iterate the array: every entry they see is a real pick for this round, not a leftover zero.

Start still allocates an array of questionsPerRound slots, with the same below-1 treatment, so the field is never null before the first round. The comment there claimed startQuiz depends on Start, which is no longer true, so it is rewritten.

In initializeQuestion, the end test becomes currQuestion >= roundLength - 1. The label prints "/" plus roundLength. With the default of five and enough met creatures, this gives exactly what happens now: the first call raises currQuestion from -1 to 0 and shows "Question:1/5", and the call after the fifth answer goes to gotoEnd. The payout formula in gotoEnd is untouched, so scores and coins per point are unchanged.

Two worked cases show the effect. First, Dugong and Sunfish are met with three eligible questions and the default setting. Today the game hangs on the fourth draw. Afterwards eligibleCount is 3 and roundLength is 3. The label reads "Question:1/3", then 2/3 and 3/3. The next-button call after the third answer, with currQuestion at 2, reaches gotoEnd, and a perfect round pays 6 coins, or 12 with the double coin potion.

Second, questionsPerRound is set to 8 with plenty of eligible questions. questionIndexes gets eight distinct entries, the label runs to "Question:8/8", and the round ends when currQuestion is 7.

The header comment and the doc comments on currQuestion, questionIndexes and initializeQuestion all mention five or "the fifth question". They are reworded to speak of the last question and roundLength, so they stay true for any length.

The counting loop reads questionList at indexes 0 to 44. It therefore needs the same minimum of 45 entries that the draw already needs. The scene that fills questionList is probably built to that size, but the requirement is now stated on the constant.

Tests should pin down several things:
- The default round still has five distinct indexes, all with met topics. The existing Dugong and Sunfish assertion over questionIndexes keeps holding.
- A player with fewer eligible questions than questionsPerRound gets a shorter array and a matching "/N" label, and startQuiz returns.
- A player who has met nothing lands on the end panel with "0 COINS".
- A non-default questionsPerRound yields that many questions before gotoEnd.

@@ -1,8 +1,9 @@
 /*
- * Runs a five-question multiple-choice trivia round and hands coins to PlayerDatabase at the end.
- * startQuiz draws five distinct questions from questionList, keeping only topics whose sea
- * creature PlayerDatabase reports as interacted with. initializeQuestion then shows them one at a
- * time, and each option handler scores the pick and recolors the boxes. After the fifth question,
+ * Runs a multiple-choice trivia round of questionsPerRound questions (five by default) and hands
+ * coins to PlayerDatabase at the end. startQuiz draws distinct questions from questionList,
+ * keeping only topics whose sea creature PlayerDatabase reports as interacted with, and shortens
+ * the round when fewer such questions exist. initializeQuestion then shows them one at a time,
+ * and each option handler scores the pick and recolors the boxes. After the last question,
  * initializeQuestion calls gotoEnd to pay out coins. Health, hint and double-coin potions are
  * taken from PlayerDatabase stock and held as flags that the answer handlers and gotoEnd read.
  * Start stops the main theme music, and backToWorld restarts it before loading the world scene
@@ -53,15 +54,29 @@
 
     /// <summary>
     /// Zero-based position in questionIndexes; startQuiz sets it to -1 so the first
-    /// initializeQuestion raises it to 0, and 4 means the fifth question is showing.
+    /// initializeQuestion raises it to 0, and roundLength - 1 means the last question is showing.
     /// </summary>
     public int currQuestion;
     public int score;
     /// <summary>
-    /// Five indexes into questionList for the current round, allocated in Start and filled by
-    /// startQuiz.
+    /// Indexes into questionList for the current round, one per question; startQuiz allocates it
+    /// with roundLength entries and fills it.
     /// </summary>
     public int[] questionIndexes;
+    /// <summary>
+    /// How many questions a round asks for; startQuiz treats values below 1 as 1 and asks fewer
+    /// when not enough questions with a met topic exist.
+    /// </summary>
+    public int questionsPerRound = 5;
+    /// <summary>
+    /// Number of questions in the round startQuiz prepared, at most questionsPerRound.
+    /// </summary>
+    private int roundLength;
+    /// <summary>
+    /// Draws come from questionList indexes 0 to questionPoolSize - 1, so the list needs at least
+    /// that many entries.
+    /// </summary>
+    private const int questionPoolSize = 45;
     /// <summary>
     /// Scratch flag for startQuiz's redraw loop; false forces another draw.
     /// </summary>
@@ -92,8 +107,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // startQuiz writes into this array, so it relies on Start having run first.
-        questionIndexes = new int[5];
+        // startQuiz reallocates this for each round; this only keeps it non-null before then.
+        questionIndexes = new int[questionsPerRound > 0 ? questionsPerRound : 1];
 
         // Needs an object tagged MainThemeAudio with an AudioSource; the music stays stopped
         // during trivia until backToWorld plays it again.
@@ -136,10 +151,34 @@
         itemAmounts[1].text = (PlayerDatabase.getItemAmount("Hint Potion")).ToString();
         itemAmounts[2].text = (PlayerDatabase.getItemAmount("Double Coin Potion")).ToString();
 
+        // Counts the questions in the drawable range that have a met topic, so the round never
+        // asks for more distinct picks than exist; otherwise the redraw loop below never finishes.
+        int eligibleCount = 0;
+        for(int k = 0; k < questionPoolSize; k++)
+        {
+            if(isQuestionEligible(k))
+            {
+                eligibleCount++;
+            }
+        }
+        roundLength = questionsPerRound > 0 ? questionsPerRound : 1;
+        if(eligibleCount < roundLength)
+        {
+            roundLength = eligibleCount;
+        }
+        questionIndexes = new int[roundLength];
+
+        // With nothing to ask, the round ends at once with a score of 0.
+        if(roundLength == 0)
+        {
+            gotoEnd();
+            return;
+        }
+
         // Random.Range with int arguments excludes the upper bound, so draws fall in 0–44 and
-        // questionList needs at least 45 entries; the loop only finishes once five distinct
-        // indexes in that range have a met topic.
-        for(int i = 0; i < 5; i++)
+        // questionList needs at least questionPoolSize entries; the loop only finishes once
+        // roundLength distinct indexes in that range have a met topic.
+        for(int i = 0; i < roundLength; i++)
         {
             do
             {
@@ -160,13 +199,7 @@
             // Redraws on a duplicate or when the topic is not one of the nine listed creatures
             // already met; if only Cardinal and Dugong are met, every draw with another topic is
             // discarded.
-            while(!isValidQuestion || !((PlayerDatabase.isSeaCreatureInteracted("Cardinal") && questionList[questionIndexes[i]].topic == "Cardinal") || (PlayerDatabase.isSeaCreatureInteracted("Dugong") && questionList[questionIndexes[i]].topic == "Dugong") || (PlayerDatabase.isSeaCreatureInteracted("Hammerhead") && questionList[questionIndexes[i]].topic == "Hammerhead")||
-            (PlayerDatabase.isSeaCreatureInteracted("Manta Ray") && questionList[questionIndexes[i]].topic == "Manta Ray")||
-            (PlayerDatabase.isSeaCreatureInteracted("Napoleon") && questionList[questionIndexes[i]].topic == "Napoleon")||
-            (PlayerDatabase.isSeaCreatureInteracted("Sea Horse") && questionList[questionIndexes[i]].topic == "Sea Horse")||
-            (PlayerDatabase.isSeaCreatureInteracted("Sea Turtle") && questionList[questionIndexes[i]].topic == "Sea Turtle")||
-            (PlayerDatabase.isSeaCreatureInteracted("Sea Urchin") && questionList[questionIndexes[i]].topic == "Sea Urchin")||
-            (PlayerDatabase.isSeaCreatureInteracted("Sunfish") && questionList[questionIndexes[i]].topic == "Sunfish"))); //ensures no same questions are generated, only questions about sea creatures already met are generated
+            while(!isValidQuestion || !isQuestionEligible(questionIndexes[i])); //ensures no same questions are generated, only questions about sea creatures already met are generated
         }
         // Loads the first question before the gameplay panel is shown.
         initializeQuestion();
@@ -321,7 +354,7 @@
     /// <summary>
     /// Resets buttons and sprites and clears the hint flag, so a hint potion can be used once per
     /// question while the health and double-coin flags carry across questions. After startQuiz,
-    /// currQuestion goes from -1 to 0 and the label reads Question:1/5.
+    /// currQuestion goes from -1 to 0 and the label reads Question:1/5 for a five-question round.
     /// </summary>
     public void initializeQuestion()
     {
@@ -329,9 +362,9 @@
         nextButton.SetActive(false);
         isHintPotionActive = false;
 
-        // Called by the next button path after the fifth question, so it ends the round instead of
-        // indexing past the five picks.
-        if(currQuestion == 4)
+        // Called by the next button path after the last question, so it ends the round instead of
+        // indexing past the round's picks.
+        if(currQuestion >= roundLength - 1)
         {
             gotoEnd();
         }
@@ -339,7 +372,7 @@
         {
             currQuestion += 1;
             currentQuestionInfo = questionList[questionIndexes[currQuestion]];
-            this.currQuestionText.text = "Question:" + (currQuestion + 1).ToString() + "/5";
+            this.currQuestionText.text = "Question:" + (currQuestion + 1).ToString() + "/" + roundLength.ToString();
             this.scoreText.text = "Score:" + (this.score).ToString();
 
             this.questionText.text = currentQuestionInfo.question;
@@ -506,4 +539,22 @@
         isHealthPotionActive = false;
         panels[0].SetActive(false);
     }
+
+    /// <summary>
+    /// True when the question at index is about one of the nine listed sea creatures and
+    /// PlayerDatabase reports that creature as interacted with.
+    /// </summary>
+    private bool isQuestionEligible(int index)
+    {
+        string topic = questionList[index].topic;
+        return (PlayerDatabase.isSeaCreatureInteracted("Cardinal") && topic == "Cardinal") ||
+            (PlayerDatabase.isSeaCreatureInteracted("Dugong") && topic == "Dugong") ||
+            (PlayerDatabase.isSeaCreatureInteracted("Hammerhead") && topic == "Hammerhead") ||
+            (PlayerDatabase.isSeaCreatureInteracted("Manta Ray") && topic == "Manta Ray") ||
+            (PlayerDatabase.isSeaCreatureInteracted("Napoleon") && topic == "Napoleon") ||
+            (PlayerDatabase.isSeaCreatureInteracted("Sea Horse") && topic == "Sea Horse") ||
+            (PlayerDatabase.isSeaCreatureInteracted("Sea Turtle") && topic == "Sea Turtle") ||
+            (PlayerDatabase.isSeaCreatureInteracted("Sea Urchin") && topic == "Sea Urchin") ||
+            (PlayerDatabase.isSeaCreatureInteracted("Sunfish") && topic == "Sunfish");
+    }
 }
